The state machine test counts Enter and Exit calls per state, so it cannot tell whether the old state is left before the new one is entered. It also tries a state that refuses entry only through SetState, and never tries moving back against a one-way transition. Cover the order of the calls, a refused transition and the backward direction, so that regressions there are caught.

Each Step raises its own Enters and Exits and nothing else. Those are separate totals on separate objects, so they say that a move ran but not in what order. A machine that entered state 2 and only then exited state 1 would leave exactly the same numbers as one that does it properly. That order matters to any state that sets up in Enter something its predecessor tears down in Exit. The closing assertions also read only the current state and b.Exits, so they never confirm that c was entered by the final move.

The second gap is the refusal. With c.Allow set to false, the test calls SetState(2) and expects to stay on 1, then immediately allows c again. PerformTransition is a separate entry point and could skip Check without this part noticing. I want to call it while c still refuses. That only proves something if the 1 to 2 transition already exists at that point; it is probably added earlier in the test, and I need to confirm that, since otherwise the missing transition would explain the refusal. The third gap is direction: nothing after the arrival in 2 tries to go back.

For the order I let the owner hold one list of text entries, and each Step appends to it through the owner argument that Enter and Exit already receive. Comparing counters after every call would not help, because both calls happen inside a single SetState. A static list would also work, but it would need clearing and could mix two owners; a list on the component starts empty with each one. Step keeps its own copy of the id for the entry text, so I don't depend on how the base class exposes it. The counters stay, because the existing assertions use them.

Take the final SetState(2) from state 1. Today b.Exits is 1 and the current state is 2, whichever call came first. With the list, the same move must contribute "exit 1" and then "enter 2", and the reversed order fails. Then PerformTransition(1) from 2 must leave the current state at 2 while no 2 to 1 transition has been added; once it has been, the same call must give 1 as the current state and 2 as the last state, and contribute "exit 2" and "enter 1".

I compare the whole list once at the end, not piece by piece, because that also catches stray calls: a refused attempt that exited b and re-entered it would show up as extra entries. The expected list begins with entering 0 and moving from 0 to 1, which is probably what the earlier steps do, so I have to check it against them. I also expect the machine to exit before it enters, though that is an inference about the base class; if it does otherwise, the failure is worth looking at. Only test code is affected.

@@ -15,6 +15,12 @@
     public class Owner : FSMOwner<Owner>
     {
         /// <summary>
+        /// Every Enter and Exit call of this owner's states in the order they ran, for example
+        /// "exit 0" and then "enter 1" for a move from 0 to 1.
+        /// </summary>
+        public List<string> Moves = new List<string>();
+
+        /// <summary>
         /// Calls the base setup first, then registers three Step states with ids 0, 1 and 2. The
         /// test finds them by these ids, and id 7 stays unknown.
         /// </summary>
@@ -26,17 +32,19 @@
     }
 
     /// <summary>
-    /// Counts its Enter and Exit calls, so the test can see which moves actually ran. Allow is what
-    /// Check returns, which lets a test make this state refuse entry.
+    /// Counts its Enter and Exit calls, so the test can see which moves actually ran, and writes
+    /// each call to the owner's Moves, which shows their order. Allow is what Check returns, which
+    /// lets a test make this state refuse entry.
     /// </summary>
     public class Step : FSMState<Owner>
     {
         public bool Allow = true;
         public int Enters, Exits;
-        public Step(long id) : base(id) { }
+        readonly long m_Number;
+        public Step(long id) : base(id) { m_Number = id; }
         public override bool Check(Owner owner) { return Allow; }
-        public override void Enter(Owner owner) { Enters++; }
-        public override void Exit(Owner owner) { Exits++; }
+        public override void Enter(Owner owner) { Enters++; owner.Moves.Add("enter " + m_Number); }
+        public override void Exit(Owner owner) { Exits++; owner.Moves.Add("exit " + m_Number); }
     }
 
     [Fact]
@@ -73,12 +81,29 @@
         c.Allow = false;                      // Check refuses
         fsm.SetState(2);
         Assert.Equal(1L, fsm.CurrentState);
+        fsm.PerformTransition(2);             // the added 1 -> 2 does not overrule Check
+        Assert.Equal(1L, fsm.CurrentState);
         c.Allow = true;
         // SetState needs no transition. Once 2 is enabled and Check allows it, the owner moves 1
         // -> 2. b.Exits is still 1, so the refused attempts above never exited b.
         fsm.SetState(2);
         Assert.Equal(2L, fsm.CurrentState);
         Assert.Equal(1, b.Exits);
+        Assert.Equal(1, c.Enters);
+
+        // A transition runs one way only: 1 -> 2 does not allow 2 -> 1 until that is added too.
+        fsm.PerformTransition(1);
+        Assert.Equal(2L, fsm.CurrentState);
+        fsm.AddTransition(2, 1);
+        fsm.PerformTransition(1);
+        Assert.Equal(1L, fsm.CurrentState);
+        Assert.Equal(2L, fsm.GetLastState());
+
+        // Every move leaves the old state before it enters the new one, and the refused attempts
+        // left no calls behind.
+        List<string> moves = new List<string>
+            { "enter 0", "exit 0", "enter 1", "exit 1", "enter 2", "exit 2", "enter 1" };
+        Assert.Equal(moves, fsm.Moves);
     }
 
     // ---- the conversions the tables and layouts read with ----
